The customize screen spells out the same things again and again. The selected car's saved decal slot and saved part colors are each looked up through the same long chain in three different methods, and the fallback to default paint is copied once per body part inside a method that also handles selection and preview. Anyone changing how saved values are read, or how defaults are filled in, has to keep every copy aligned. Each of these should be stated once and read clearly, with the screen's behaviour, preview and public members staying as they are.

The screen keeps two kinds of state side by side: a working selection in selectDecal_, selectPart_ and partsColor_, and the saved state that lives in the selected car's data. Most of the interesting logic is a comparison or a copy between the two. Today the saved side has no name of its own. Init, SelectDecal and ResetCustomize each reach decalSlot through GameManager.Instance.UserData.SelectedCarTableData, and SelectColor, SetTable and ResetCustomize reach paintInfo through that same chain. The line that matters in each method is mostly path.

The cost shows best in SelectColor. Its reset_ assignment is one long expression that walks to the saved array, indexes it by decal and then by part, compares with _colorIndex, and turns the answer around with "? false : true". The rule is simply that the chosen color differs from the saved one. SelectDecal has the same inverted ternary around the saved slot. Both are correct, but a reader has to undo the inversion to be sure of that.

The second repetition is in SetTable. When paint_ is present, four nearly identical statements each test _defaultColor or a saved value of -1 and then copy one BodyColor field into the matching element of partsColor_. The condition is the same every time and only the index and the field number change. If the sentinel or the condition ever moves, four statements must move together, and a mismatched index would compile without complaint.

I want two small private accessors for the saved side: SavedDecalSlot for the slot, and GetSavedColors for the color array of a given decal. Their names make the saved versus working distinction explicit at each use, so the reset_ lines become plain inequality tests. I keep them private because callers only need what is already public: the customize UI calls Init and ResetCustomize and reads reset_, and the color panel indexes partsColor_ directly. None of those members changes name, type or accessibility.

An obvious alternative is a single accessor that returns SelectedCarTableData itself. It would shorten the chain, but each caller would still know that colors sit in paintInfo and are indexed by slot, and the lines would say less about which side of the comparison they stand for. Copying the saved slot and colors into fields is another option, and I reject it because a copy has to be refreshed whenever the car data changes. Reading through on every call keeps the present timing, so there is nothing new to invalidate.

For the colors, I move the clone and the default filling together into CreateWorkingColors, which returns a finished array for SetTable to assign. The two steps belong to one question, namely what the working colors should be for this decal, while the part selection that sits between them in SetTable is a separate matter. A loop over a four-element array of defaults replaces the four copies of the condition. Leaving the loop inline would remove the repetition too, but SetTable would still mix building the colors with resetting the part and updating the preview.

Take saved colors {-1, 5, -1, 2} with paint defaults {10, 11, 12, 13}. With _defaultColor false, the present statements replace elements 0 and 2 and leave the others, which gives {10, 5, 12, 2}. The loop tests the same condition at indices 0 to 3 and arrives at {10, 5, 12, 2} as well. With _defaultColor true the first half of the condition holds for every element, so both forms give {10, 11, 12, 13} whatever was saved.

For the change flag, suppose the saved color of the selected part is 5. Choosing 5 makes the present comparison true, so the ternary yields false; choosing 7 yields true. The new test, 5 != 5 and then 5 != 7, gives false and true directly. In the same way, a saved slot of 1 and a click on decal 1 leaves reset_ false, while a click on decal 2 sets it to true.

The missing paint table needs care. At present the whole block is skipped when paint_ is null and the cloned values stay as they were saved, including any -1. The new method returns the clone early in that case, before any BodyColor field is touched, so the outcome is the same. The method depends on paint_ and selectDecal_ being current when it is called, and since its call takes the place of the clone, it runs at the point where the clone runs now.

The aliasing rule matters just as much. GetSavedColors hands back the stored array, not a copy, because ResetCustomize passes that array straight to SetBodyPaint and SelectColor only reads one element. The working copy must still be a clone, since SelectColor writes into partsColor_. I put the warning in the accessor's comment and keep the Clone call in the one method that builds an array meant for editing.

Order is almost untouched. SetTable still assigns partsColor_ before setColor_.Set runs, which the color panel needs because it reads partsColor_ to find the selected color, and the preview still gets the finished array last. The one difference is with malformed data: if a saved array held fewer than four entries, the index failure would now come before partsColor_ is replaced instead of after. Both versions fail there, and saved arrays presumably always have four entries, so I do not add handling for it.

A test should pin the color building first: mixed -1 entries, a forced reset to defaults, and a null paint table that leaves the values alone. It should also check that choosing a color after a reload leaves the saved array unmodified, which guards the clone. For reset_, picking the saved value and then a different one covers both SelectDecal and SelectColor. These paths go through GameManager and the main car preview, so they probably need a play mode scene or a manual pass through the screen.

@@ -48,6 +48,23 @@
         /// </summary>
         public bool reset_ { get; private set; }
 
+        /// <summary>
+        /// Decal slot saved in the selected car's data, as opposed to the working selectDecal_.
+        /// </summary>
+        private int SavedDecalSlot
+        {
+            get { return GameManager.Instance.UserData.SelectedCarTableData.decalSlot; }
+        }
+
+        /// <summary>
+        /// Part colors saved for the given decal slot. This is the stored array itself, so clone
+        /// it before editing.
+        /// </summary>
+        private int[] GetSavedColors(int _decalIndex)
+        {
+            return GameManager.Instance.UserData.SelectedCarTableData.paintInfo[_decalIndex];
+        }
+
 
         void Awake()
         {
@@ -64,7 +81,7 @@
         {
             setColor_.SetActive(false);
 
-            selectDecal_ = GameManager.Instance.UserData.SelectedCarTableData.decalSlot;
+            selectDecal_ = SavedDecalSlot;
             // SetTable runs before setParts_.Set(true) because that call reads paint_ to decide
             // how many part buttons to show.
             SetTable(false);
@@ -83,7 +100,7 @@
         {
             selectDecal_ = _decalIndex;
             // Only the decal slot is compared here, not the colors.
-            reset_ = (selectDecal_ == GameManager.Instance.UserData.SelectedCarTableData.decalSlot) ? false : true;
+            reset_ = (selectDecal_ != SavedDecalSlot);
 
             SoundMgr.PlayUISound(SoundMgr.eUISound.Decal);
 
@@ -119,7 +136,7 @@
             partsColor_[selectPart_] = _colorIndex;
             // Only this part's color is compared with its saved value, so reset_ reflects the
             // latest change rather than the whole set.
-            reset_ = (GameManager.Instance.UserData.SelectedCarTableData.paintInfo[selectDecal_][selectPart_] == _colorIndex) ? false : true;
+            reset_ = (GetSavedColors(selectDecal_)[selectPart_] != _colorIndex);
             
             // 프리뷰에 바디 페인트 적용
             Revolt3.UI.UIMainCar.Ins.SetBodyPaint(selectPart_, _colorIndex);
@@ -147,7 +164,7 @@
 
             // 저장한 색 사용
             // 리스트 값은 데칼이 바뀔때마다 유지되어야함.
-            partsColor_ = (int[])GameManager.Instance.UserData.SelectedCarTableData.paintInfo[selectDecal_].Clone();
+            partsColor_ = CreateWorkingColors(_defaultColor);
             
             // A normal reload sends the part selection back to the first part. A color reset keeps
             // the current part.
@@ -155,16 +172,6 @@
                 selectPart_ = 0;
             }
 
-            // 디폴트 색 셋팅
-            if (paint_ != null) {
-                // Saved entries of -1 take the paint table default, and _defaultColor makes every
-                // part take it. Saved {-1, 5, -1, 2} with defaults {10, 11, 12, 13} becomes {10,
-                // 5, 12, 2}. If paint_ is null, the cloned values stay as saved.
-                if (_defaultColor == true || partsColor_[0] == -1) { partsColor_[0] = paint_.BodyColor1; }
-                if (_defaultColor == true || partsColor_[1] == -1) { partsColor_[1] = paint_.BodyColor2; }
-                if (_defaultColor == true || partsColor_[2] == -1) { partsColor_[2] = paint_.BodyColor3; }
-                if (_defaultColor == true || partsColor_[3] == -1) { partsColor_[3] = paint_.BodyColor4; }
-            }
             setColor_.Set(selectPart_);
 
             // 프리뷰에 바디 페인트 적용
@@ -173,17 +180,45 @@
 
 
         /// <summary>
+        /// Builds the working colors for the current decal from a clone of the saved ones. Reads
+        /// selectDecal_ and paint_, so both must be up to date.
+        /// </summary>
+        private int[] CreateWorkingColors(bool _defaultColor)
+        {
+            int[] colors = (int[])GetSavedColors(selectDecal_).Clone();
+
+            // Without a paint table there are no defaults, so the cloned values stay as saved.
+            if (paint_ == null) {
+                return colors;
+            }
+
+            // 디폴트 색 셋팅
+            // Saved entries of -1 take the paint table default, and _defaultColor makes every
+            // part take it. Saved {-1, 5, -1, 2} with defaults {10, 11, 12, 13} becomes {10,
+            // 5, 12, 2}.
+            int[] defaultColors = { paint_.BodyColor1, paint_.BodyColor2, paint_.BodyColor3, paint_.BodyColor4 };
+            for (int i = 0; i < defaultColors.Length; i++) {
+                if (_defaultColor == true || colors[i] == -1) {
+                    colors[i] = defaultColors[i];
+                }
+            }
+
+            return colors;
+        }
+
+
+        /// <summary>
         /// 플레이어의 데칼슬롯값에 따른 카 정보로 프리뷰 다이얼로그 카를 초기화.
         /// </summary>
         public void ResetCustomize()
         {
             // Only the preview is restored from the saved slot and colors. The working fields and
             // reset_ are left unchanged.
-            int index = GameManager.Instance.UserData.SelectedCarTableData.decalSlot;
+            int index = SavedDecalSlot;
 
             // 선택 인덱스에 따른 데칼 및 바디색 적용.
             Revolt3.UI.UIMainCar.Ins.SetBodyDecal(index);
-            Revolt3.UI.UIMainCar.Ins.SetBodyPaint(GameManager.Instance.UserData.SelectedCarTableData.paintInfo[index]);
+            Revolt3.UI.UIMainCar.Ins.SetBodyPaint(GetSavedColors(index));
         }
 
 
